Transmit parameters and auto-cleared receive values fail silently. A user-input value can produce no frame, or no user-input variable can exist, and nothing says why nothing was sent. A stale value is nulled with no trace. Emit diagnostics for both.

In OnParameterCurrentValueChanged, a new CurrentValue on a registered transmit parameter is copied into the first UserInput variable, and the formula is recalculated. Then frameLLCSender.Send gets `calculation.FormulaValueItem.Value as FrameCanData`. If the formula yields something that is not a FrameCanData, Send receives null and nothing explains it. If the formula has no UserInput variable at all, the value is dropped with no trace. On the receive side, ClearValues nulls CurrentValue once the idle counter passes AutoClearTimeOut. From the dashboard this looks exactly like a sensor going quiet, and there is no record of when or why it happened.

I use System.Diagnostics.Trace, fully qualified. It is in the standard library and needs no new dependency or listener setup. Writing the name out in full avoids adding an import next to the WPF and control namespaces. TraceWarning fits the transmit problems, which are configuration faults. TraceInformation fits the auto-clear, which is expected behaviour. The frame cast moves into a local so the same object is both checked and sent. Send still gets exactly what it gets today, null included, so sending behaviour stays the same.

The clear timer keeps setting null on every tick after the timeout, and tracing each of those would flood the output. So I trace only on the tick where the counter first crosses the limit, which I detect by checking that `time - 1` did not yet exceed AutoClearTimeOut. The counter is already incremented at that point, so `time - 1` cannot underflow the uint. This check works whatever numeric type AutoClearTimeOut turns out to have. With a timeout of 5, tick 6 gives time 6 and time-1 = 5 ≤ 5, so it clears and traces once. Tick 7 gives time-1 = 6, so it clears silently, as before. After GetFrames resets the counter to 0, the next timeout traces again.

A test should attach a trace listener and check two things. A transmit formula without a UserInput variable produces one warning and no send. A parameter with timeout 5 and no frames logs exactly one information message across ten ticks while CurrentValue stays null.

@@ -141,6 +141,14 @@
                 value.Value.time++;
                 if (value.Key.ValueAutoClear && value.Value.time > value.Key.AutoClearTimeOut)
                 {
+                    // Traced only on the tick that first crosses the timeout, not on the repeated
+                    // clears that follow it.
+                    if (value.Value.time - 1 <= value.Key.AutoClearTimeOut)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ParametersCalculator: auto-clearing value of parameter {0} after {1} ticks without a frame.",
+                            value.Key, value.Value.time);
+                    }
                     value.Key.CurrentValue = null;
                 }
             }
@@ -272,10 +280,21 @@
                     {
                         userConfig.Value = parameter.CurrentValue;
                         calculation.CalculateValue();
+                        var frameCanData = calculation.FormulaValueItem.Value as FrameCanData;
+                        if (frameCanData == null)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ParametersCalculator: transmit formula of parameter {0} did not produce a CAN data frame for value {1}.",
+                                parameter, parameter.CurrentValue);
                         // A one-off send happens only when cyclic sending is off; while running,
                         // the send runner transmits from the recalculated formula.
                         if (!parameter.IsRunning)
-                            frameLLCSender.Send(calculation.FormulaValueItem.Value as FrameCanData);
+                            frameLLCSender.Send(frameCanData);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ParametersCalculator: transmit parameter {0} has no user input variable; value {1} is ignored.",
+                            parameter, parameter.CurrentValue);
                     }
                 }
             }
